The node filter dialog sets checkbox states through if/else branches that assign true or false. This happens when the list is filled from the ignored nodes and when the selection is inverted. The states should be assigned directly from the condition, with the same checked results as today.

Two places in the form decide a checkbox state with a full if/else whose branches only assign a literal. In InitItems, each new ListViewItem gets Checked = true when ignoredNodes.Contains(name) holds, and false otherwise. The handler invertSelectionToolStripMenuItem_Click tests !item.Checked, sets true in one branch and false in the other. Both are a boolean written out as control flow. They take eight lines each, and a reader has to check both branches to see that the value is just the condition, or its negation.

The plain idiom is to assign the expression itself. In InitItems that means item.Checked = ignoredNodes.Contains(name). In the invert handler it means item.Checked = !item.Checked. I considered doing the same to the select-all and unselect handlers, but they are not pure boolean assignments. They only write Checked when it differs, so they touch only items whose state really changes. I do not want to risk any difference in how the list view reacts to redundant writes, so those handlers stay as they are.

The behaviour must be identical. In InitItems the item is not yet in listView1.Items when Checked is set, so no ItemChecked notification is involved either way. In the invert handler every item's state flips under both forms, so listView1_ItemChecked sees the same sequence of changes. Its rule keeping VectorSimulationNode from being the last unchecked node applies exactly as before. ignoredNodes.Contains on a string array still uses the System.Linq extension the file already imports. GetCheckedNodes and the callers in NodeFilterComponent get the same lists.

For example, with allNodes {"A", "B"} and ignoredNodes {"B"}, the current code leaves A unchecked and B checked. The new assignment gives A = Contains("A") = false and B = Contains("B") = true, which is the same result. Inverting then gives A checked and B unchecked under both forms. A test driving the form should pin this down: initial checks match ignoredNodes, and after an invert GetCheckedNodes returns the complement.

@@ -73,14 +73,7 @@
 				foreach (var name in variant)
 				{
 					ListViewItem item = new ListViewItem(name);
-					if (ignoredNodes.Contains(name))
-					{
-						item.Checked = true;
-					}
-					else
-					{
-						item.Checked = false;
-					}
+					item.Checked = ignoredNodes.Contains(name);
 
 					// Color the variants.
 					if (variant.Count != 1)
@@ -178,14 +171,7 @@
 		{
 			foreach (ListViewItem item in listView1.Items)
 			{
-				if (!item.Checked)
-				{
-					item.Checked = true;
-				}
-				else
-				{
-					item.Checked = false;
-				}
+				item.Checked = !item.Checked;
 			}
 		}
 
